Starting a view hands back a session that knows the type of its view model, but looking that session up later from the view model only gives an untyped one. Code that did not keep the first result has to cast by hand every time. It should be possible to get the typed session back from a view model in one call, with null when there is no matching session. Existing callers and implementations of the service must keep working untouched.

The two halves of this interface disagree about types. BeginShow<T> returns IViewSession<T>, so the caller who opens a view gets a session tied to its view model type. TryFindSession takes an object and returns a plain IViewSession, so whoever comes back later with only the view model loses that type. The information is probably still there, since the session found is most likely the same object BeginShow returned, but the signature cannot express it, so each caller has to cast.

The direct route would be a generic member on the interface itself. I don't want that: ViewService implements IViewService and IViewServiceWithParameters derives from it, so a new member would force every implementation to change for what is only a cast over an existing lookup. An extension method costs implementers nothing, and the service already has helpers of that kind, such as the Close that takes only a view model. It also works on the object WithHideEffect returns, because that is an IViewService too.

The name needs care. If I called the extension TryFindSession as well, an ordinary call with just a view model would always bind to the interface method, because C# prefers an applicable instance method over an extension. The typed version would then be reachable only with an explicit type argument, and leaving that out would silently give the untyped result. A separate name, FindTypedSession, avoids the trap and leaves the binding of present TryFindSession calls as it is.

Take a SettingsViewModel held in a variable settings, opened with BeginShow<SettingsViewModel>(). Today TryFindSession(settings) gives an IViewSession, and assigning it to an IViewSession<SettingsViewModel> needs a cast. With the extension, FindTypedSession(settings) infers T as SettingsViewModel and returns the session under that type, provided the object found implements it. For a view model that has no open view, TryFindSession is documented to return null, and the new call gives null as well.

The awkward case is a type mismatch. If the same instance sits in a variable declared as object, T becomes object, and whether the session converts to IViewSession<object> depends on the variance of that interface, which still has to be checked. I use the as operator, so a session of another type comes back as null instead of raising an InvalidCastException. That makes null mean either no session or a session of a different type, so the comment has to say so, and TryFindSession remains the way to tell the two apart. Casting the view model gets around the inference.

The comments on the first BeginShow and on TryFindSession should point to the typed lookup, otherwise people will go on casting. A test should pin down three things: a session started through BeginShow<T> is returned as the same object by the typed lookup, a view model that was never shown yields null, and an unrelated type argument yields null while TryFindSession still finds the session.

@@ -16,7 +16,9 @@
     /// and a corresponding registered factory or be known to the underlying implementation, e.g. by having an
     /// id attribute for MEF exports. No special identifier is required, if there is only a single view model
     /// instance for this type.</param>
-    /// <returns>The view session describing the created view session.</returns>
+    /// <returns>The view session describing the created view session. While the view is open, the session can be
+    /// looked up again from its view model with
+    /// <see cref="ViewServiceSessionExtensions.FindTypedSession{T}(IViewService,T)"/>.</returns>
     IViewSession<T> BeginShow<T>(ShowViewParameters parameters = null, string viewModelId = null);
 
     /// <summary>
@@ -37,7 +39,9 @@
     /// </summary>
     /// <param name="viewModel">The view model to search a session for</param>
     /// <returns>The session or <code>null</code> if there is no view open with the specified
-    /// <paramref name="viewModel"/> / created with the <see cref="IViewService"/>.</returns>
+    /// <paramref name="viewModel"/> / created with the <see cref="IViewService"/>. Use
+    /// <see cref="ViewServiceSessionExtensions.FindTypedSession{T}(IViewService,T)"/> to get the session
+    /// with the type of its view model.</returns>
     IViewSession TryFindSession(object viewModel);
 
     /// <summary>
@@ -48,4 +52,26 @@
     /// <param name="returnCode">The view return code to set on the view model session.</param>
     void Close(object viewModel, ViewReturnCode returnCode);
   }
+
+  /// <summary>
+  /// Extends the session lookup of <see cref="IViewService"/> with the type of the view model.
+  /// </summary>
+  public static class ViewServiceSessionExtensions
+  {
+    /// <summary>
+    /// Finds the typed view session that belongs to the specified <paramref name="viewModel"/>. This method
+    /// searches the same sessions as <see cref="IViewService.TryFindSession(object)"/>.
+    /// </summary>
+    /// <typeparam name="T">The type of the view model that the session was started with. Specify it explicitly
+    /// if the view model is only known by another type, e.g. a base class.</typeparam>
+    /// <param name="viewService">The view service to search.</param>
+    /// <param name="viewModel">The view model to search a session for.</param>
+    /// <returns>The session or <c>null</c> if there is no session for the <paramref name="viewModel"/> or if its
+    /// session is not an <see cref="IViewSession{T}"/> of the type <typeparamref name="T"/>. Use
+    /// <see cref="IViewService.TryFindSession(object)"/> to distinguish both cases.</returns>
+    public static IViewSession<T> FindTypedSession<T>(this IViewService viewService, T viewModel)
+    {
+      return viewService.TryFindSession(viewModel) as IViewSession<T>;
+    }
+  }
 }
